The settings form exposes five option check boxes and five column-type lookups for each of its ten sections, but only as separately named public fields. Code that holds a section code such as QUO or INVENT has to spell out every field by hand, and declaration order is no guide because it is mixed. Let callers ask the form for one section's option check boxes, or its column-type lookups, by the upper-case code used in the field names, and get all five ordered 1 to 5. An unknown code should fail clearly. Existing public fields must keep working.

The form's option and column-type controls are public fields, so any class with a reference to the form can reach them, but only one at a time and only by name. chkOptionQUO1 and cboColumnTypeQUO1 are typical: the section code and the number are baked into the identifier. A caller that has the section as a string and the number as an integer has no way to get from those two values to the control.

The comments already describe the friction. One says that declaration order mixes the lookups as QUO1, QUO5, QUO4, QUO2, QUO3 and that readers should rely on names. Another says that private text and label fields use Inv while the public fields use INV, so a name built from a prefix needs both spellings. These are warnings to people who want to treat the sections uniformly, and the class offers them nothing to do that with. Any such code probably ends up with its own hand-written map of a hundred field names, where one wrong digit compiles without complaint.

The form owns the fields, so the map belongs here. I want two methods, GetOptionEdits and GetColumnTypeEdits, each taking a section code and returning that section's five controls in numeric order. For QUO the first returns chkOptionQUO1 at index 0 and chkOptionQUO5 at index 4. The array index is therefore always the control number minus one, and I say in the summary that item 1 comes first so nobody has to work it out from the body.

The obvious alternative is to build the name from its parts and look it up, either by reflection over the fields or through a search of the control tree. I don't want that. Reflection would turn a renamed field into a run-time failure, while a direct reference fails at compile time. A control search depends on each control's Name property matching its field name, which would have to be checked where the controls are set up. A plain switch is longer, but every line can be read against the code in its case label.

Another option is to store the arrays once in fields. The header notes that no field here has an initializer and each stays null until something assigns it, so a stored array would be correct only if it were filled after the controls exist. Building the array on each call avoids that ordering question: it holds whatever the fields hold at that moment. It also means a caller who overwrites a slot in the returned array changes only a private copy, not the form. Five references per call cost nothing that matters on a settings dialog.

I choose methods and not properties partly because the section is an argument, and partly because public properties on a form are candidates for the designer to display and serialize. Two methods split by control type also keep the return types exact, CheckEdit[] and LookUpEdit[], so callers need no casts.

The section code is the upper-case form from the public field names, matched exactly. INV gives the invoice controls, while Inv is rejected with an ArgumentException whose message starts with "Unknown section: Inv". Accepting any case would be friendlier, but it would blur a distinction that the comment beside chkOptionINV1 deliberately draws, and INV and INVENT are already close enough that I prefer strict matching. A null code falls through to the same default branch and gets the same exception type. Returning an empty array for an unknown code would let a typo quietly skip a whole section, which is worse in a settings form than a visible failure. The exception type needs the System namespace, so that import comes along.

The two Extra check boxes, chkQuoExtra1 and chkQuoExtra2 and their counterparts, stay out of the result. They exist only for the quotation, invoice, DN, CN and PO sections, and they are private. Including them would make the array length depend on the section and defeat the purpose. I note that next to their declaration, since a reader there would reasonably wonder.

The other comments need small additions so they stay useful: the one about mixed declaration order should mention the lookup as a safe route besides names, the one about the two spellings should say which spelling the lookups take, and the header should mention that they exist. Nothing about the fields themselves changes, neither names, access nor order. The form is created through its parameterless constructor, and that call is unaffected.

A test should construct the form and, for each of the ten codes, check that both methods return five items and that each item is the same reference as the public field with that number. Checking position 2 against number 3 matters most, because the mixed declaration order makes a swapped pair the likeliest slip. It should also pin that Inv and null raise ArgumentException from both methods.

@@ -5,7 +5,10 @@
  * and five public LookUpEdit fields numbered 1 to 5. The first five sections also carry two Extra
  * CheckEdits and hold twelve TextEdits and eleven Labels, while the last five hold ten TextEdits
  * and nine Labels. No field has an initializer, so each stays null until something assigns it.
+ * GetOptionEdits and GetColumnTypeEdits, after the fields, return the five public CheckEdits or
+ * LookUpEdits of one section in the order 1 to 5.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -42,7 +45,7 @@
         /// <summary>
         /// Only the quotation, invoice, DN, CN and PO sections declare an Extra CheckEdit pair; the
         /// five later sections have none, so code that walks all ten sections cannot assume these
-        /// fields exist.
+        /// fields exist, and GetOptionEdits leaves them out.
         /// </summary>
         private CheckEdit chkQuoExtra1;
         private CheckEdit chkQuoExtra2;
@@ -68,7 +71,7 @@
         /// <summary>
         /// The column-type LookUpEdits are public too and share the 1 to 5 suffixes of the
         /// chkOption fields, but declaration order mixes them as QUO1, QUO5, QUO4, QUO2, QUO3, so
-        /// rely on names, not field order.
+        /// rely on names or on GetColumnTypeEdits, not field order.
         /// </summary>
         public LookUpEdit cboColumnTypeQUO1;
         private TextEdit txtQuo6;
@@ -109,6 +112,7 @@
         /// <summary>
         /// Case differs by role: private text and label fields use Inv while public option and
         /// lookup fields use INV, so any name built from a section prefix needs both spellings.
+        /// GetOptionEdits and GetColumnTypeEdits accept the upper-case spelling only.
         /// </summary>
         public CheckEdit chkOptionINV1;
         private TextEdit txtInv5;
@@ -413,5 +417,54 @@
         private Label lblCom9;
         public LookUpEdit cboColumnTypeCOM3;
         public CheckEdit chkOptionCOM3;
+
+        /// <summary>
+        /// Returns the five option CheckEdits of one section, number 1 first and number 5 last.
+        /// The section is the upper-case code used in the public field names, such as QUO or
+        /// INVENT; any other value throws an ArgumentException. The array is built on each call,
+        /// so it holds whatever the fields hold at that moment.
+        /// </summary>
+        public CheckEdit[] GetOptionEdits(string section)
+        {
+            switch (section)
+            {
+                case "QUO": return new[] { chkOptionQUO1, chkOptionQUO2, chkOptionQUO3, chkOptionQUO4, chkOptionQUO5 };
+                case "INV": return new[] { chkOptionINV1, chkOptionINV2, chkOptionINV3, chkOptionINV4, chkOptionINV5 };
+                case "DN": return new[] { chkOptionDN1, chkOptionDN2, chkOptionDN3, chkOptionDN4, chkOptionDN5 };
+                case "CN": return new[] { chkOptionCN1, chkOptionCN2, chkOptionCN3, chkOptionCN4, chkOptionCN5 };
+                case "PO": return new[] { chkOptionPO1, chkOptionPO2, chkOptionPO3, chkOptionPO4, chkOptionPO5 };
+                case "CUS": return new[] { chkOptionCUS1, chkOptionCUS2, chkOptionCUS3, chkOptionCUS4, chkOptionCUS5 };
+                case "VEN": return new[] { chkOptionVEN1, chkOptionVEN2, chkOptionVEN3, chkOptionVEN4, chkOptionVEN5 };
+                case "SALES": return new[] { chkOptionSALES1, chkOptionSALES2, chkOptionSALES3, chkOptionSALES4, chkOptionSALES5 };
+                case "INVENT": return new[] { chkOptionINVENT1, chkOptionINVENT2, chkOptionINVENT3, chkOptionINVENT4, chkOptionINVENT5 };
+                case "COM": return new[] { chkOptionCOM1, chkOptionCOM2, chkOptionCOM3, chkOptionCOM4, chkOptionCOM5 };
+                default:
+                    throw new ArgumentException("Unknown section: " + section, "section");
+            }
+        }
+
+        /// <summary>
+        /// Returns the five column-type LookUpEdits of one section, number 1 first and number 5
+        /// last, so each lines up by index with the CheckEdit that GetOptionEdits returns for the
+        /// same section. Section codes are treated as in GetOptionEdits.
+        /// </summary>
+        public LookUpEdit[] GetColumnTypeEdits(string section)
+        {
+            switch (section)
+            {
+                case "QUO": return new[] { cboColumnTypeQUO1, cboColumnTypeQUO2, cboColumnTypeQUO3, cboColumnTypeQUO4, cboColumnTypeQUO5 };
+                case "INV": return new[] { cboColumnTypeINV1, cboColumnTypeINV2, cboColumnTypeINV3, cboColumnTypeINV4, cboColumnTypeINV5 };
+                case "DN": return new[] { cboColumnTypeDN1, cboColumnTypeDN2, cboColumnTypeDN3, cboColumnTypeDN4, cboColumnTypeDN5 };
+                case "CN": return new[] { cboColumnTypeCN1, cboColumnTypeCN2, cboColumnTypeCN3, cboColumnTypeCN4, cboColumnTypeCN5 };
+                case "PO": return new[] { cboColumnTypePO1, cboColumnTypePO2, cboColumnTypePO3, cboColumnTypePO4, cboColumnTypePO5 };
+                case "CUS": return new[] { cboColumnTypeCUS1, cboColumnTypeCUS2, cboColumnTypeCUS3, cboColumnTypeCUS4, cboColumnTypeCUS5 };
+                case "VEN": return new[] { cboColumnTypeVEN1, cboColumnTypeVEN2, cboColumnTypeVEN3, cboColumnTypeVEN4, cboColumnTypeVEN5 };
+                case "SALES": return new[] { cboColumnTypeSALES1, cboColumnTypeSALES2, cboColumnTypeSALES3, cboColumnTypeSALES4, cboColumnTypeSALES5 };
+                case "INVENT": return new[] { cboColumnTypeINVENT1, cboColumnTypeINVENT2, cboColumnTypeINVENT3, cboColumnTypeINVENT4, cboColumnTypeINVENT5 };
+                case "COM": return new[] { cboColumnTypeCOM1, cboColumnTypeCOM2, cboColumnTypeCOM3, cboColumnTypeCOM4, cboColumnTypeCOM5 };
+                default:
+                    throw new ArgumentException("Unknown section: " + section, "section");
+            }
+        }
     }
 }
